The exclude patterns collection and the locator's own ExcludePatterns list drift apart as soon as the collection changes in any way other than a single add or remove. Clearing it leaves every pattern on the locator, a change that carries several patterns copies only the first, and reordering or replacing a pattern throws. A removed pattern can also stay selected. The locator's list should hold the same patterns in the same order after any collection change, and the selection should not point at a pattern that is gone. Otherwise the locator keeps excluding by patterns the user no longer sees.

Patterns_CollectionChanged is the only route by which a change in Patterns reaches Locator.ExcludePatterns, so whatever it overlooks is lost to the locator. It understands one shape of event well: a single view model added or a single one removed. Everything else is ignored, half applied or refused, and that is the cause of all the drift I want to fix.

The quietest failure is the reset. Take a locator whose list is A, B, C with the collection showing the same three. Clearing the collection raises Reset, and the present case just breaks, so the collection is empty while the model still holds A, B, C. The locator goes on excluding by three patterns that the view no longer lists. With the new lines the model is emptied and refilled from the collection, which here leaves it empty as well.

The second failure is an event with more than one item. The Add case reads NewItems[0] and the Remove case reads OldItems[0], and nothing looks further. If D and E arrive after A, B, C in a single Add event, the model becomes A, B, C, D and E is missing. The damage then spreads: a later single add of F has index 5 in the collection, the model has only four entries, and Insert(5) throws ArgumentOutOfRangeException. Walking all the items gives A, B, C, D, E, and F then lands at index 5 without trouble.

The third is Move and Replace, which fall to the default branch. Moving A to the end of A, B, C throws an exception whose message ends in Move, and by then the collection has already changed to B, C, A while the model still reads A, B, C. Both actions are ordinary for an observable collection, and both can be expressed with what the handler already does: take the old patterns out, then put the new ones in at their collection positions. For the move, removing A leaves B, C, and inserting at index 2 gives B, C, A.

The order inside that shared case matters. All old entries have to leave before any new one goes in, because the target indexes come from the finished collection. If several items move together and I remove and insert them one at a time, an entry still waiting to move can sit in front of the target and push a pattern to the wrong place. Removing the whole group first, then inserting in the order the event gives, keeps each index within the list and correct for a contiguous group.

The tempting alternative is to rebuild the model from the collection on every event, which would take one helper instead of three. I keep that for Reset only. A reset says nothing about what changed, so copying the whole collection is the only honest answer there. For the other actions the event does say what changed, and touching only those patterns leaves alone any entry that some other code may have put into ExcludePatterns directly. A single add or remove therefore has the same effect on the model as it has today.

The insert helper keeps the habit of removing a pattern before inserting it, so that a pattern already in the model is not listed twice. It also keeps asking Patterns for the index rather than trusting NewStartingIndex, which an event is allowed to leave at minus one. The default branch stays, with its message, for an action value outside the five known ones. Matching still goes through List.Remove and so through the pattern's own equality, exactly as now, and I see no reason to touch that here.

The selection is the other half of being in step. RemovePattern takes SelectedPattern out of the collection and does nothing about the selection itself. A bound grid probably moves or clears it, but the view model should not depend on that. If nothing resets it, a second remove passes the null check, finds nothing to take out and still sends "Pattern Removed". After the change the selection is null following the first remove, so the second does nothing and sends nothing.

I put that check in the handler, after the switch, instead of in RemovePattern. Clearing the collection or replacing the selected entry leaves the same stale selection, and those paths never go through RemovePattern. Asking whether Patterns still contains the selected view model covers every action with one condition, and a moved item stays selected because it is still there. Assigning through the SelectedPattern property rather than the field lets the view hear about it. RemovePattern itself only needs a comment saying where that work happens.

Two effects deserve a check before this goes in. Reset now has consequences, so any code that clears Patterns merely to tidy the view would now empty the locator's list too; I think that is what clearing should mean, but callers that do it need looking for. Likewise, a reset drops entries that exist only in ExcludePatterns, since the collection becomes the authority at that moment. A reset raised after a batch of suspended notifications is fine, because the rebuild simply copies the final contents.

The helpers take the non-generic IList that the event arguments expose, which needs the System.Collections import. No public member changes its name or signature. The view model is built from a locator and exposed as a property of the format locator view model, and both of those keep compiling as they are. The comments at the top of the class and on the handler describe only adds, removes and first entries, so they have to be brought up to date as well.

A test should start from a locator with three patterns, read Patterns, and compare the model list with the collection in order after each kind of change: a single add and remove, a clear, a move in each direction, a replace by index, and an add carrying two items. It should also pin the selection: null after the selected pattern is removed, replaced or cleared away, and untouched after a move or after some other pattern is removed.

@@ -1,8 +1,9 @@
 /*
  * Shows a locator's exclude patterns as an observable collection of pattern view models and keeps
  * the locator's own ExcludePatterns list in step with it. Patterns is built lazily from the model
- * list on first read; after that, adds and removes on the collection are copied back into
- * Locator.ExcludePatterns by Patterns_CollectionChanged. ComposeContextMenu builds menu items
+ * list on first read; after that, every change to the collection, a reset included, is copied back
+ * into Locator.ExcludePatterns by Patterns_CollectionChanged, which also clears the selection once
+ * the selected pattern has left the collection. ComposeContextMenu builds menu items
  * whose string ids come back through RunContext. Add, copy and remove change Patterns, and a
  * dictionary id attaches that dictionary to SelectedPattern. SelectedItemValue is a view of the
  * selected pattern's SearchPattern, so the two properties raise change notifications for each
@@ -14,6 +15,7 @@
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.UI.Gui;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -36,37 +38,36 @@
     public BaseLocator Locator { get; set; }
 
     /// <summary>
-    /// Copies collection edits into the model list, reading only the first entry of NewItems or
-    /// OldItems.
+    /// Copies every collection edit into the model list, taking all entries of NewItems and
+    /// OldItems, and clears the selection when the selected pattern is no longer in Patterns.
     /// </summary>
     private void Patterns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                {
-                    List<IExtractionPattern> arg = Locator.ExcludePatterns;
-                    // The new view model's position in Patterns becomes its position in
-                    // ExcludePatterns. The pattern is removed first so it is not listed twice.
-                    // With three patterns, an appended fourth has index 3; Remove finds nothing
-                    // and Insert(3) appends it.
-                    int index = Patterns.IndexOf((LocatorPatternViewModel)e.NewItems[0]);
-                    arg.Remove(((LocatorPatternViewModel)e.NewItems[0]).Pattern);
-                    arg.Insert(index, ((LocatorPatternViewModel)e.NewItems[0]).Pattern);
-                    break;
-                }
+                InsertIntoModel(e.NewItems);
+                break;
             case NotifyCollectionChangedAction.Remove:
-                {
-                    List<IExtractionPattern> arg = Locator.ExcludePatterns;
-                    arg.Remove(((LocatorPatternViewModel)e.OldItems[0]).Pattern);
-                    break;
-                }
-            // A reset changes nothing in the model list; Move and Replace fall to the default
-            // branch and throw.
+                RemoveFromModel(e.OldItems);
+                break;
+            // All old entries leave before any new one goes in, because the positions used for
+            // inserting are those of the finished collection.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                RemoveFromModel(e.OldItems);
+                InsertIntoModel(e.NewItems);
+                break;
             case NotifyCollectionChangedAction.Reset:
+                RebuildModel();
                 break;
             default:
                 throw new Exception("Unhandled accounts observablecollection action: " + e.Action);
+        }
+
+        if (_selectedPattern != null && !Patterns.Contains(_selectedPattern))
+        {
+            SelectedPattern = null;
         }
     }
 
@@ -91,6 +92,41 @@
         }
     }
 
+    /// <summary>
+    /// Each view model's position in Patterns becomes its pattern's position in ExcludePatterns.
+    /// </summary>
+    private void InsertIntoModel(IList viewModels)
+    {
+        List<IExtractionPattern> arg = Locator.ExcludePatterns;
+        foreach (LocatorPatternViewModel viewModel in viewModels)
+        {
+            // The pattern is removed first so it is not listed twice.
+            arg.Remove(viewModel.Pattern);
+            arg.Insert(Patterns.IndexOf(viewModel), viewModel.Pattern);
+        }
+    }
+
+    private void RemoveFromModel(IList viewModels)
+    {
+        foreach (LocatorPatternViewModel viewModel in viewModels)
+        {
+            Locator.ExcludePatterns.Remove(viewModel.Pattern);
+        }
+    }
+
+    /// <summary>
+    /// A reset does not say what changed, so the model list is refilled from Patterns.
+    /// </summary>
+    private void RebuildModel()
+    {
+        List<IExtractionPattern> arg = Locator.ExcludePatterns;
+        arg.Clear();
+        foreach (LocatorPatternViewModel viewModel in Patterns)
+        {
+            arg.Add(viewModel.Pattern);
+        }
+    }
+
     public LocatorPatternViewModel SelectedPattern
     {
         get
@@ -193,6 +229,7 @@
     {
         if (SelectedPattern != null)
         {
+            // The CollectionChanged handler updates ExcludePatterns and clears the selection.
             Patterns.Remove(SelectedPattern);
             MessageHandler.SendMessage("Pattern Removed");
         }
